When an orange equipment popup is dismissed with Use or Close before its short effect delay has run out, the success sound and effect still go off afterwards. Since popups are recycled, they can land on a hidden popup or on the next, unrelated item. An effect that is already showing is not put away when the popup ends either. However a popup ends, its pending sound and effect should be dropped and any shown effect hidden before the owner gets it back, and a popup given a new item should start clean. Normal orange popups must still celebrate as they do now.

The orange celebration belongs to one item, but the popup that plays it is shared by many. RefreshData starts a timer of 0.2 seconds under mTimerID, and when it fires the callback plays "equipsuccess" and shows the effect under mTrEffect. Nothing in that callback asks whether the popup still shows the item that started the timer. It relies on somebody having removed the timer if the popup ended early.

Only one of the three endings does that. OnFinish calls TimerManager.Remover when mTimerID is not zero, and its comment says why: the timer must not fire after the popup is hidden. OnClickUse and OnClickClose hand the popup back through actionOnFinished without touching the timer. Those are exactly the endings that can come early, because a player can press a button at any moment.

Take an orange item shown at 0 seconds and closed at 0.1. Today the click sound plays, actionOnFinished runs at 0.1, and at 0.2 the callback still plays "equipsuccess" and shows the effect. The null check in the callback does not help, since a recycled popup is not destroyed. With the timer removed as part of closing, nothing is left to fire at 0.2, and the player hears only the click.

Recycling makes it worse. I know that the owning window keeps a queue of these popups, assigns actionOnFinished and calls RefreshData with a node and a depth. Suppose the popup closed at 0.1 is given a plain item straight away, with the caption from language entry 81. Today the old timer fires at 0.2 and the plain item gets the orange celebration. With the timer stopped first, the plain item stays quiet. If the next item is orange too, its own timer starts at 0.1 with no earlier one pending under the same id, so its effect is due at 0.3.

There is a second leftover: the effect itself. Once shown, no ending hides it, not even OnFinish, and the popup keeps mUIEffect for reuse. Whether it fades on its own depends on the effect asset, which I have to treat as unknown. If it loops or outlasts the popup, it probably reappears over the next item. The popup should therefore put it away itself and not trust the asset's length.

The smallest repair would be to copy the Remover call into the two click handlers. I prefer not to, because having the cleanup written per handler is how two of them came to miss it. A single private ending, EndShow, that stops the effect and then calls actionOnFinished gives all three paths the same behaviour. The public handlers keep their names and signatures, so whatever is wired to the buttons and the tween keeps working.

Order inside EndShow matters. The owner may well reuse the popup from within the callback, which would run RefreshData before actionOnFinished returns. Stopping the effect after the callback could then cancel the timer of the new item. So StopEffect has to come first and the callback last, and I want a comment there so nobody swaps them. In OnClickUse the BagRemoveItem event still fires before the ending, as it does today.

RefreshData should also call StopEffect before it takes the new item. With every ending covered this is usually a repeat, but it covers an owner that refreshes a popup which never ended. Repeating the removal is safe as far as the present code shows: a popup that runs past 0.2 seconds already has a spent one-shot timer when OnFinish calls Remover on it. For a popup that has never shown orange equipment, mTimerID is zero and StopEffect does not call the timer manager at all.

To hide the shown effect I use the anchor, mTrEffect, instead of guessing at methods on UIEffect. It is the object handed to GetUIEffect, so the effect probably hangs beneath it. StopEffect deactivates it only when mUIEffect exists, which leaves popups that never played an effect untouched. The timer callback activates it again before it creates or shows the effect, otherwise the second orange item on a recycled popup would play its sound with nothing to see. One thing still has to be checked in the prefab: mTrEffect must be a child of its own and not the popup's root, because hiding the root would hide the popup.

I also move the timer start out of RefreshData into StartEffect, next to StopEffect. The delay, the sound name, the effect path and the reuse of the timer id all stay as they are. The gain is that hiding and revealing the anchor sit side by side, where a reader can see that each one needs the other. The summary on mTimerID currently says it is the display time, which is wrong and misleading for anyone following this logic, so it should say that it identifies the effect's delay timer.

I considered having the callback compare the item it was started for with mInfo and return if they differ. That would save a plain item from the wrong celebration, but not a popup that was closed and simply hidden, since mInfo still holds the old item then. It would also leave the shown effect in place. Removing the timer at the end of the popup's life deals with the cause and not with one of its symptoms.

A test should pin the early endings: show orange equipment, press Close at 0.1 seconds, run past 0.2, and expect no "equipsuccess" and one callback to the owner; then the same with Use. Another should refresh the popup with a plain item inside actionOnFinished and expect no celebration, and with a second orange item and expect exactly one, 0.2 seconds after that refresh. The last case lets an orange effect show, ends the popup, checks that the anchor is inactive, then shows orange again and checks that it is active once the delay has passed.

@@ -43,12 +43,14 @@
 	public Action<QuickShowUI> actionOnFinished;
 
 	/// <summary>
-	/// 显示时间
+	/// 特效延迟定时器id
 	/// </summary>
 	protected long mTimerID;
 
 	public void RefreshData(ShowItemNode _info, int _depth)
 	{
+		// A recycled popup must not carry over the effect of the item it showed before.
+		StopEffect();
 		mInfo = _info.item;
 		mIcon.spriteName = mInfo.icon;
 		mQuality.spriteName = Utils.GetSpriteNameOfFrameByItemType(mInfo.quality);
@@ -61,22 +63,7 @@
 			mLabInfo.text = LanguageManager.Instance.GetLanguage(82);
 			if (((EquipItemInfo)mInfo).quality == ItemQualityType.Orange)
 			{
-				// The timer id is created once and then reused each time the popup is recycled.
-				if (mTimerID == 0)
-				{
-					mTimerID = TimerManager.GenerInstanceID();
-				}
-				TimerManager.StartTimer(mTimerID, 0.2f, TimeMode.Once, () =>
-				{
-					// Unity's overloaded null check stops the callback when the object was
-					// destroyed before the timer fired.
-					if (this == null)
-						return;
-					AudioSourceManager.Instance.PlaySound("equipsuccess", false);
-					if (mUIEffect == null)
-						mUIEffect = GameUtils.GetUIEffect(mTrEffect.gameObject, 100);
-					GameUtils.ShowUIEffect(null, mUIEffect, "Effect/Ui/eff_ui_zhuangbei01");
-				});
+				StartEffect();
 			}
 		}
 		else
@@ -85,6 +72,55 @@
 		}
 	}
 	private ItemInfo mInfo;
+	/// <summary>
+	/// 延迟播放橙色装备的音效和特效
+	/// </summary>
+	private void StartEffect()
+	{
+		// The timer id is created once and then reused each time the popup is recycled.
+		if (mTimerID == 0)
+		{
+			mTimerID = TimerManager.GenerInstanceID();
+		}
+		TimerManager.StartTimer(mTimerID, 0.2f, TimeMode.Once, () =>
+		{
+			// Unity's overloaded null check stops the callback when the object was
+			// destroyed before the timer fired.
+			if (this == null)
+				return;
+			AudioSourceManager.Instance.PlaySound("equipsuccess", false);
+			// StopEffect hides the anchor, so it is shown again before the effect plays.
+			mTrEffect.gameObject.SetActive(true);
+			if (mUIEffect == null)
+				mUIEffect = GameUtils.GetUIEffect(mTrEffect.gameObject, 100);
+			GameUtils.ShowUIEffect(null, mUIEffect, "Effect/Ui/eff_ui_zhuangbei01");
+		});
+	}
+	/// <summary>
+	/// 取消等待中的特效，并隐藏已显示的特效
+	/// </summary>
+	private void StopEffect()
+	{
+		// Stops a pending effect timer so that it cannot fire after the popup is hidden.
+		if (mTimerID != 0)
+		{
+			TimerManager.Remover(mTimerID);
+		}
+		// The anchor needs hiding only when an effect has been created under it.
+		if (mUIEffect != null)
+			mTrEffect.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// 结束显示，通知回收
+	/// </summary>
+	private void EndShow()
+	{
+		// The owner may refresh this popup with its next item inside the callback, so the old
+		// effect has to be stopped first.
+		StopEffect();
+		if (actionOnFinished != null)
+			actionOnFinished(this);
+	}
 	/// <summary>
 	/// 点击使用
 	/// </summary>
@@ -109,8 +145,7 @@
 		}
 		// BagRemoveItem fires in both branches; the quick bar listens to it to update its slot.
 		EventGenerator.FireEvent(GeneratorType.BagRemoveItem, mInfo);
-		if (actionOnFinished != null)
-			actionOnFinished(this);
+		EndShow();
 	}
 	/// <summary>
 	/// 点击关闭
@@ -118,18 +153,11 @@
 	public void OnClickClose()
 	{
 		AudioSourceManager.Instance.PlaySound("click", false);
-		if (actionOnFinished != null)
-			actionOnFinished(this);
+		EndShow();
 	}
 	public void OnFinish()
 	{
-		// Stops a pending effect timer so that it cannot fire after the popup is hidden.
-		if (mTimerID != 0)
-		{
-			TimerManager.Remover(mTimerID);
-		}
-		if (actionOnFinished != null)
-			actionOnFinished(this);
+		EndShow();
 	}
 	UIEffect mUIEffect;
 }
